The search tests can pass while the search is wrong. The date range test never ties a value to the box it belongs in, so From and To could be swapped unnoticed. The popup tests have the same gap for the control they fill, and the row order check holds even if one status is absent. The name search is tried with one prefix only. The row a popup really sends back is never given to its opener. We want these tests to fail in each of those cases, with every present check kept.

The date range test posts a range and then looks for separate fragments of the answering script. It checks that the script looks up EffectiveFrom, that some control is set to 03/01/2024 12:00 AM, and that some control is set to 03/05/2024 10:30 AM. Nothing connects those three facts. The id EffectiveTo is not looked for in the answer at all, only in the page markup and in the posted data.

A swapped answer shows the gap. Suppose the script looks up EffectiveFrom and sets it to 03/05/2024 10:30 AM, then looks up EffectiveTo and sets it to 03/01/2024 12:00 AM. All three present assertions hold, because each fragment occurs somewhere. With a check that takes control and value together, the question whether EffectiveFrom is set to 03/01/2024 12:00 AM is answered no, and the test fails as it should.

The test for closing the popup search has the same weakness in a milder form. For the key it looks for the STATUS look-up and for a value of 2 separately, and for the column it looks only for a value of Closed, without naming a control. A script that put Closed into some other box would satisfy it. Its name promises that the value goes into the control the popup was opened for, so the control belongs in the check.

I want one small predicate for this, taking the script, the control id and the value. The existing fragments already give the shape of the statement: a look-up followed by an if, then a call to setControlValue and a closing brace. I join the same fragments with a lazy middle part, so whatever satisfies the new check also contains the text that the old checks for that control and value asked for. That makes it stricter and never looser.

The middle part must not run past the next look-up. Without that bound, the swapped script would still match: the expression would start at EffectiveFrom, skip over its value, and find 03/01/2024 12:00 AM in the statement for EffectiveTo. So every character in between is allowed only where no further getControl call begins. I let the dot cross line ends as well, since the present fragments say nothing about line breaks within the statement. Dates are sent with escaped slashes, and the predicate applies that escaping itself, so the tests can state plain dates.

An alternative is to assert the whole statement as one literal string. The fragments in these tests deliberately leave out what stands between the if and the setter, probably a variable name and a null check, and I would have to guess it. A literal would also break whenever that wording changes, although the behaviour does not. Returning a bool rather than asserting inside the helper lets me state both what must be set and what must not be, with the script as the failure message, as the popup tests already do.

The range test also runs with only one pair of days. I keep its order, first an end with a time of day and then an end that is only a date, posted to the same applet, because the second post also shows that an earlier end is replaced. What varies is the pair of days. A range of a single day, 03/05/2024 to 03/05/2024, should give 12:00 AM for the start and 11:59 PM for the end. A range from 02/29/2024 to 12/31/2024 puts a leap day at one side and the last day of a year at the other.

After the second post I check only EffectiveTo. Its start has not changed since the first post, and I do not know whether an unchanged value is sent again, so I do not turn that into a requirement. The range without a name stays at the end of every case, with the same expectation about how the answer starts. The three requests in this test differ only in their data, so sending them goes into one helper that builds the same query in the same order.

The name search is tested with Garage alone. That prefix yields exactly one row, which is good, but a search that matched anywhere in the name would yield the same row. The test's own name says that the records start with the given name, and nothing separates the two readings. Elm, Street and at 12 do separate them: each stands inside a record name that these tests already use, and no such name begins with any of them. The expected list is empty, so I look for the absence of any row object beginning with RECORDKEY.

An absence check can pass on a page that never rendered, so each of those cases also requires the given name in the bound box. For the positive side I add a prefix of one word, a prefix with a space in it and a complete name, each expecting a data set of exactly one row. The complete name matters because a prefix match must also accept nothing after the prefix.

The order check in the popup test compares two positions: that of Closed must be smaller than that of Open. If Closed is missing from the page, its position is -1, and -1 is smaller than any position where Open is found, so the comparison succeeds for a list that lacks the row. Requiring Closed to be present first closes that hole. The opposite case needs nothing more, because a missing Open gives -1 on the right and no position is below that.

The last gap is between the two halves of the popup. One test picks a row and inspects the argument handed to SystemPopupClosed; the other posts a handwritten grid state to that method, with a column called KEY where the popup uses RECORDKEY. Neither shows that the opener understands what the popup really sends. I therefore take the argument out of the picked script, undo the two escapes seen there, on slashes and on single quotes, and post it to the same record for STATUS. The row picked has key 2, so STATUS must be set to 2.

I keep the handwritten case, because it also covers taking a named column rather than the key. There I state the negatives too: the key answer must not set STATUS to Closed, and the column answer must not set it to 2. These are tied to the STATUS control, so they claim nothing about what else the script may contain. The check on the temp look-up in the key answer remains as it is.

These cases rest on how the site under test answers, and it still has to be confirmed by running them that an empty result renders as a page without row objects and that EffectiveTo is set in the same statement shape as EffectiveFrom. If one of them fails, the script or the missing text in the message should make the cause quick to find. Nothing outside the tests has to change, and the shared parameter helper that other test classes may use keeps its form.

@@ -27,6 +27,21 @@
             return "<PARAM val='" + HttpUtility.HtmlAttributeEncode(value) + "'" + (type == null ? "" : " type='" + type + "'") + "/>";
         }
 
+        /// <summary>Whether the script sets the control with the id to the value, in the statement that looks that control up.</summary>
+        private static bool Sets(string script, string id, string value)
+        {
+            // The part between stops at the next look-up: a value set on another control does not count for this one.
+            return Regex.IsMatch(script, "getControl\\(\"" + Regex.Escape(id) + "\"\\); if \\((?:(?!getControl\\().)*?\\.setControlValue\\(\"" +
+                                         Regex.Escape(value.Replace("/", "\\/")) + "\"\\); \\}", RegexOptions.Singleline);
+        }
+
+        /// <summary>Posts the data to the search applet's FinishProcessingEvent: the script it answers with.</summary>
+        private string Finish(string apid, string vid, string data)
+        {
+            return m_Site.Site.Get("Rule.aspx", "monk=" + Search + "&apid=" + HttpUtility.UrlEncode(apid) +
+                                                "&method=FinishProcessingEvent&vid=" + vid + "&data=" + HttpUtility.UrlEncode(data));
+        }
+
         /// <summary>Opens the search applet with the name: its page (the start's RecordSearch.aspx).</summary>
         private string Open(string monk, string name, string vid, out string apid)
         {
@@ -43,6 +58,33 @@
             Assert.Contains("'bind': \"Record.NAME\"", html);
             Assert.Contains("'textValueNoFire': \"Garage\"", html);
             Assert.Contains("'dataset': [{'RECORDKEY': 3,'NAME': \"Garage at 3 Elm Road\"}]", html);
+        }
+
+        [Theory]
+        [InlineData("Fence", 1, "Fence at 12 Oak Street", "VID_58")]
+        [InlineData("Noise on", 2, "Noise on Main Street", "VID_59")]
+        [InlineData("Garage at 3 Elm Road", 3, "Garage at 3 Elm Road", "VID_60")]
+        public void The_record_search_lists_only_the_record_that_starts_with_a_word_with_several_or_with_its_whole_name(string name, int key, string found, string vid)
+        {
+            string apid;
+            string html = Open(Search, name, vid, out apid);
+
+            Assert.Contains("'textValueNoFire': \"" + name + "\"", html);
+            Assert.Contains("'dataset': [{'RECORDKEY': " + key + ",'NAME': \"" + found + "\"}]", html);
+        }
+
+        [Theory]
+        [InlineData("Elm", "VID_61")]
+        [InlineData("Street", "VID_62")]
+        [InlineData("at 12", "VID_63")]
+        public void The_record_search_lists_no_record_that_has_the_name_only_further_on_in_its_own(string name, string vid)
+        {
+            string apid;
+            string html = Open(Search, name, vid, out apid);
+
+            // The page is there with its box, and its list has no row.
+            Assert.Contains("'textValueNoFire': \"" + name + "\"", html);
+            Assert.DoesNotContain("{'RECORDKEY': ", html);
         }
 
         [Fact]
@@ -73,8 +115,11 @@
             Assert.DoesNotContain("grid.refresh", html);
         }
 
-        [Fact]
-        public void A_posted_date_range_sets_its_component_from_the_first_minute_to_the_last_of_its_days_and_is_sent_back()
+        [Theory]
+        [InlineData("03/01/2024", "03/05/2024")]
+        [InlineData("03/05/2024", "03/05/2024")]
+        [InlineData("02/29/2024", "12/31/2024")]
+        public void A_posted_date_range_sets_its_component_from_the_first_minute_to_the_last_of_its_days_and_is_sent_back(string from, string to)
         {
             string apid;
             string html = Open(Search, "Garage", "VID_54", out apid);
@@ -83,23 +128,20 @@
             Assert.Contains("showDualQuickDates(\\u0027EffectiveFrom\\u0027, \\u0027EffectiveTo\\u0027, e);", html);
 
             string data = "<DATA><COMP id='RecordType' apid='" + apid + "'><SEARCHRANGE name='Effective' type='Welririx.UI.Web.Controls.SearchRange'>" +
-                          "<ITEM name='EffectiveFrom' dest='EFFECTIVEDATE' val='03/01/2024' type='System.DateTime' op='&gt;='/>" +
-                          "<ITEM name='EffectiveTo' dest='EXPIREDATE' val='03/05/2024 10:30 AM' type='System.DateTime' op='&lt;='/></SEARCHRANGE></COMP></DATA>";
-            string script = m_Site.Site.Get("Rule.aspx", "monk=" + Search + "&apid=" + HttpUtility.UrlEncode(apid) +
-                                                         "&method=FinishProcessingEvent&vid=VID_54&data=" + HttpUtility.UrlEncode(data));
-
-            Assert.Contains("getControl(\"EffectiveFrom\"); if (", script);
-            Assert.Contains(".setControlValue(\"03\\/01\\/2024 12:00 AM\"); }", script);
-            Assert.Contains(".setControlValue(\"03\\/05\\/2024 10:30 AM\"); }", script);
-
-            data = data.Replace("03/05/2024 10:30 AM", "03/05/2024");
-            script = m_Site.Site.Get("Rule.aspx", "monk=" + Search + "&apid=" + HttpUtility.UrlEncode(apid) +
-                                                  "&method=FinishProcessingEvent&vid=VID_54&data=" + HttpUtility.UrlEncode(data));
-            Assert.Contains(".setControlValue(\"03\\/05\\/2024 11:59 PM\"); }", script);
+                          "<ITEM name='EffectiveFrom' dest='EFFECTIVEDATE' val='" + from + "' type='System.DateTime' op='&gt;='/>" +
+                          "<ITEM name='EffectiveTo' dest='EXPIREDATE' val='" + to + " 10:30 AM' type='System.DateTime' op='&lt;='/></SEARCHRANGE></COMP></DATA>";
+            string script = Finish(apid, "VID_54", data);
+
+            // Each end goes back to its own box, and an end with a time of day keeps it.
+            Assert.True(Sets(script, "EffectiveFrom", from + " 12:00 AM"), script);
+            Assert.True(Sets(script, "EffectiveTo", to + " 10:30 AM"), script);
+
+            data = data.Replace(to + " 10:30 AM", to);
+            script = Finish(apid, "VID_54", data);
+            Assert.True(Sets(script, "EffectiveTo", to + " 11:59 PM"), script);
 
             // A range posted without a name is passed over, and the rule still answers.
-            script = m_Site.Site.Get("Rule.aspx", "monk=" + Search + "&apid=" + HttpUtility.UrlEncode(apid) + "&method=FinishProcessingEvent&vid=VID_54&data=" +
-                                                  HttpUtility.UrlEncode(data.Replace("<SEARCHRANGE name='Effective' ", "<SEARCHRANGE ")));
+            script = Finish(apid, "VID_54", data.Replace("<SEARCHRANGE name='Effective' ", "<SEARCHRANGE "));
             Assert.StartsWith("if (!this.backButtonUsed", script);
         }
 
@@ -121,6 +163,7 @@
             Assert.Contains(" pmon=\"" + RecordSite.Monk + "\"", form);
             // The records, ordered by the bound column.
             Assert.Contains("\"Fence at 12 Oak Street\"", popup);
+            Assert.Contains("\"Closed\"", popup);
             Assert.True(popup.IndexOf("\"Closed\"") < popup.IndexOf("\"Open\""), popup);
 
             // The row picked goes back to the opener's SystemPopupClosed.
@@ -129,6 +172,13 @@
                                             "<SEL_ROW><FIELD id='RECORDKEY' val='2'/></SEL_ROW></GRID>", "Welririx.UI.Web.Controls.GridState")));
             Assert.Contains("closeModalWindowEvent(\"" + record + "\",\"" + RecordSite.Monk + "\",\"SystemPopupClosed\",\"<PARAM val=\\'&lt;GRID name=&quot;Found&quot;", picked);
             Assert.Contains("&lt;SEL val=&quot;2&quot; type=&quot;System.Int32&quot; \\/&gt;&lt;SEL_ROW&gt;&lt;FIELD id=&quot;RECORDKEY&quot; val=&quot;2&quot; \\/&gt;&lt;\\/SEL_ROW&gt;&lt;\\/GRID&gt;\\' type=\\'Welririx.UI.Web.Controls.GridState\\'\\/>\", \"VID_56\");", picked);
+
+            // What the popup sends, unescaped as the browser reads it, is what the opener takes the key from.
+            Match sent = Regex.Match(picked, "\"SystemPopupClosed\",\"(<PARAM .*?/>)\", \"VID_56\"\\);");
+            Assert.True(sent.Success, picked);
+            string args = sent.Groups[1].Value.Replace("\\/", "/").Replace("\\'", "'");
+            string closed = m_Site.Post(record, "SystemPopupClosed", "VID_55", "STATUS", null, args);
+            Assert.True(Sets(closed, "STATUS", "2"), closed);
         }
 
         [Fact]
@@ -143,10 +193,11 @@
             string key = m_Site.Post(record, "SystemPopupClosed", "VID_57", "STATUS", null, found);
             string column = m_Site.Post(record, "SystemPopupClosed", "VID_57", "STATUS", null, found + Param("STATUS", "System.String"));
 
-            Assert.Contains("getControl(\"STATUS\"); if (", key);
-            Assert.Contains(".setControlValue(\"2\"); }", key);
+            Assert.True(Sets(key, "STATUS", "2"), key);
+            Assert.False(Sets(key, "STATUS", "Closed"), key);
             Assert.Contains("var temp = GetControl(\"STATUS\",document, 'VID_57');", key);
-            Assert.Contains(".setControlValue(\"Closed\"); }", column);
+            Assert.True(Sets(column, "STATUS", "Closed"), column);
+            Assert.False(Sets(column, "STATUS", "2"), column);
         }
     }
 }
